The item-change popup draws its power gap lines and its stat gap lines with two copies of the same loop. Each copy steps the rect by the shared line gap, reads the second character of the string and picks yellow, red or white. Any change to spacing or colouring has to be made twice and kept in step by hand, and the two copies can quietly drift apart. I want the two lists drawn by one shared routine. The popup should look and behave exactly as it does now: the same positions, the same colours, the same strings and the same order.

OnGUI draws two lists of gap strings. The power list comes from m_szItemPowerGapInfo and starts at _ICS_txt_ItemPowerGab.rect. The stat list comes from m_szItemStatGapInfo and starts at _ICS_txt_ItemStatGab.rect. Each block copies its start rect into a local Rect, then loops over its array. Before every line it adds the width and height of _ICS_rect_ItemIncreseLineGap.rect to that local rect. It then takes strData[1] and calls GUI.Label with _style_YELLOW for '+', _style_RED for '-' and _style_WHITE otherwise. The only differences between the blocks are the start rect, the array and the local variable name. The power block also has a stray blank line before its closing brace.

The cause is plain copy and paste. The stat block's own comment says it uses the same stepping and colouring as the power block. That promise is only kept by discipline today: a new colour rule or a different first-line offset could be applied to one list and missed on the other.

I want one private method that takes a start Rect and a string array and draws the lines. Inside it, a small helper maps one string to its style. OnGUI then makes two calls, one per list, with the stat label still drawn between them. I am keeping the style choice as its own small method rather than inlining it. That lets the loop body shrink to a single GUI.Label call, and it gives one obvious place to change the sign rule. I considered also folding the four-way name switch on _nowItem.m_bData[0] into a style lookup. It is a different concern with its own "draw nothing for other values" rule, so I leave it alone to keep this change focused on the gap lines.

Passing the rect works the same as before. CRect.rect yields a Rect, which is a struct. The helper receives a copy and mutates only its own local, just as powerGapTempRect and statGapTempRect did. The registered CRect is never changed, so the next OnGUI pass starts from the same origin. The helper runs inside the existing GUI.BeginGroup, so coordinates stay relative to the frame as they are now.

Here is one example. The line-gap rect is 0 wide and 20 high, the power start rect is at x 50, y 100, and the array holds " +12" and " -3". Today the first string is drawn at y 120 in yellow and the second at y 140 in red, both at x 50. With the shared routine, the stepping happens before each label and the same second-character test runs, so the result is again y 120 yellow and y 140 red. A string like "-3" has '3' at index 1. It is drawn white both today and after the change, because the test still looks at index 1 and not index 0.

Edge cases carry over unchanged. An empty array draws nothing. A string shorter than two characters throws on strData[1] now, and it will throw in the same way inside the helper. I am not adding a guard, because that would change behaviour, and the existing comment already states the two-character requirement. The helper does read _ICS_rect_ItemIncreseLineGap, which is not one of the references UpdatePossible checks. It is only reached after UpdatePossible passes, exactly as the inline loops were, so nothing becomes newly reachable. Order is also kept: the power lines, then the stat label, then the stat lines.

Nothing else in the file needs to change. The field comments on _ICS_rect_ItemIncreseLineGap and on the styles stay true. The worked example about y 120 and 140 moves into the helper's comment. The stat block's "same stepping and colouring" comment stays accurate, because both calls now share one body. No public member changes. CharacterObject still adds the component and calls setItems, and that path is untouched.

A test should check the drawing for a pair of items whose gap arrays mix '+', '-' and neutral second characters. For both lists it should confirm that the first label sits one gap step past the start rect, that each later label is one further step along, and that the colours are yellow, red and white. It should also check that drawing twice in a row gives the same positions, which shows the registered rects are not being shifted.

@@ -189,6 +189,37 @@
     {
         base.Awake();
         InitGUI();
+    }
+
+    /// <summary>
+    /// Picks the colour for one gap string from its second character: '+' yellow, '-' red,
+    /// anything else white, so every string needs at least two characters.
+    /// </summary>
+    private GUIStyle GetGapStyle(string strData)
+    {
+        if (strData[1].Equals('+'))
+            return _style_YELLOW;
+        if (strData[1].Equals('-'))
+            return _style_RED;
+        return _style_WHITE;
+    }
+
+    /// <summary>
+    /// Draws gap strings one per line. Each line is moved one gap step before drawing, so even
+    /// the first line is offset. Example: with a gap rect 0 wide and 20 high and the start rect
+    /// at y 100, lines land at y 120, 140 and so on.
+    /// </summary>
+    private void DrawGapLines(Rect startRect, string[] gapLines)
+    {
+        Rect lineRect = startRect;
+        for (int i = 0; i < gapLines.Length; i++)
+        {
+            lineRect.x += _ICS_rect_ItemIncreseLineGap.rect.width;
+            lineRect.y += _ICS_rect_ItemIncreseLineGap.rect.height;
+
+            string strData = gapLines[i];
+            GUI.Label(lineRect, strData, GetGapStyle(strData));
+        }
     }
 
     protected void OnGUI()
@@ -246,44 +277,12 @@
             GUI.Label(_ICS_txt_ItemLevel.rect, "Lv." + nowTemplate.m_wLevel, _style_WHITE);
             GUI.Label(_ICS_txt_ItemPower.rect, _nowItem.m_szItemPowerInfo, _style_WHITE);
 
-            Rect powerGapTempRect = _ICS_txt_ItemPowerGab.rect;
-            // Each line is moved one gap step before drawing, so even the first line is offset.
-            // Example: with a gap rect 0 wide and 20 high and the start rect at y 100, lines land
-            // at y 120, 140 and so on.
-            for (int i = 0; i < m_szItemPowerGapInfo.Length; i++)
-            {
-                powerGapTempRect.x += _ICS_rect_ItemIncreseLineGap.rect.width;
-                powerGapTempRect.y += _ICS_rect_ItemIncreseLineGap.rect.height;
-
-                string strData = m_szItemPowerGapInfo[i];
-                // The second character of each string picks the colour: '+' yellow, '-' red,
-                // anything else white, so every string needs at least two characters.
-                if (strData[1].Equals('+'))
-                    GUI.Label(powerGapTempRect, strData, _style_YELLOW);
-                else if (strData[1].Equals('-'))
-                    GUI.Label(powerGapTempRect, strData, _style_RED);
-                else
-                    GUI.Label(powerGapTempRect, strData, _style_WHITE);
-
-            }
+            DrawGapLines(_ICS_txt_ItemPowerGab.rect, m_szItemPowerGapInfo);
 
             GUI.Label(_ICS_txt_ItemStat.rect, _nowItem.m_szItemStatInfo, _style_BLUE);
 
-            Rect statGapTempRect = _ICS_txt_ItemStatGab.rect;
             // Same stepping and colouring as the power gap lines, starting from the stat gap rect.
-            for (int i = 0; i < m_szItemStatGapInfo.Length; i++)
-            {
-                statGapTempRect.x += _ICS_rect_ItemIncreseLineGap.rect.width;
-                statGapTempRect.y += _ICS_rect_ItemIncreseLineGap.rect.height;
-
-                string strData = m_szItemStatGapInfo[i];
-                if (strData[1].Equals('+'))
-                    GUI.Label(statGapTempRect, strData, _style_YELLOW);
-                else if (strData[1].Equals('-'))
-                    GUI.Label(statGapTempRect, strData, _style_RED);
-                else
-                    GUI.Label(statGapTempRect, strData, _style_WHITE);
-            }
+            DrawGapLines(_ICS_txt_ItemStatGab.rect, m_szItemStatGapInfo);
 
             // The result title and the success text are fixed strings, not derived from either
             // item.
